When a colliding data label is moved to a clear spot, it always jumps in 60-pixel strides, so it can land much further away than necessary. Let whoever creates the layouter choose a finer or coarser stride, rejecting unusable values. Creation without a choice must behave as today.

The search for a free spot moves a label's rectangle by `times`, which is fixed at 60. Failed steps accumulate, so the places the strides reach are 60, 120, 180 and so on from the start, until one is clear or the area edge is passed. That suits large labels on a roomy plot, but it is coarse for small labels or short plots. The constructor takes only the plot view and the label option, so nobody can ask for anything else.

Take a label whose nearest clear spot begins 15 pixels from its start. With the present lines the first candidate is 60, so the label ends up 60 pixels away. With a stride of 10 it is tried at 10, then 20, and stops at 20. If the area edge is only 40 pixels off, the 60-pixel stride overshoots at once and that direction yields nothing, while a stride of 10 still finds the spot at 20.

I make the stride an optional last constructor argument defaulting to 60. The smart layout builder creates this class with two arguments, and those calls compile and search exactly as before. Deriving the stride from the label's size is tempting, but it would move colliding labels in existing charts. A settable property could change between passes, and the builder hands the object out as `IGCESLineSmartLayouter`, so a read-only value fixed at construction fits better. The price of a small stride is more candidates to test per label, which is the caller's trade to make.

The value needs a guard, because the search ends only on a clear spot or at the area edge. A zero stride never gets anywhere, and NaN or infinity would spoil the coordinates, so all of these, and negatives, throw `ArgumentOutOfRangeException`. Writing the check as `!(searchStep > 0)` catches NaN too. A test should pin the two-argument result at multiples of 60, the 20-pixel result for a stride of 10, and the rejection of 0, -10, NaN and infinity. The comment that quotes 60, 120, 180 has to describe those as the default.

@@ -50,10 +50,22 @@
         /// </summary>
         private IRectangle plotRect;
 
-        public _BELROVANCartesianSmartLayouter(ICartesianPlotView plotView, IGCESDataLabelOption option)
-        {
+        /// <summary>
+        /// Pixels a colliding label moves per search step. Always positive and finite, because the
+        /// search ends only at a clear spot or past the area edge.
+        /// </summary>
+        private readonly double searchStep;
+
+        public _BELROVANCartesianSmartLayouter(ICartesianPlotView plotView, IGCESDataLabelOption option, double searchStep = 60)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(searchStep > 0) || double.IsInfinity(searchStep))
+            {
+                throw new System.ArgumentOutOfRangeException("searchStep");
+            }
             this.plotView = plotView;
             this.dataLabelOption = option;
+            this.searchStep = searchStep;
         }
         /// <summary>
         /// Must be called before _layout, which reads labels, originPositions and plotAreaRect.
@@ -131,9 +143,9 @@
                         transform = transform._reverse();
                     }
                     // Step length in pixels. Failed steps are not undone, so the rectangle is
-                    // tried at 60, 120, 180 and so on from its start until it finds a clear spot
-                    // or passes the area edge.
-                    double times = 60;
+                    // tried at every multiple of the step from its start (60, 120, 180 and so on
+                    // by default) until it finds a clear spot or passes the area edge.
+                    double times = this.searchStep;
                     isReverse = false;
                     IPoint firstPosition = null;
                     IPoint secondPosition = null;
